The recap tests say little about the act tabs. Only one assertion looks at which tab is marked, right after the first page to the right, and nothing checks that the other tab loses its mark. A recap that left two tabs marked, or whose marked tab stopped following the title after a wrap, would still pass. Wherever the tests check the recap's title, they should also check that exactly the matching act's tab is marked and that there are as many tabs as unlocked acts. With a single act, paging left should be covered as well as right.

The recap has two things that must agree: the title of the act on display and the tab marked for it. The present tests follow the title through every page turn, but look at a tab's mark only once, with "toggle on" expected at StoryRecapUI/ActTabs/Tabs[1]/Toggle after the first press of UISwitchRightPrimary. The opening of the recap, the wrap to act 1 and the wrap back to act 2 are checked without looking at a mark. The test with one unlocked act, where a second act joins later, never looks at a mark at all.

Even the one check that exists is half of what it should be. It says the new tab is on, but not that the old one went off. Suppose paging right sets the toggle of Tabs[1] and forgets to clear Tabs[0]. The title then reads "Act 2: Whispers in the library", Tabs[1] contains "toggle on", and the present lines pass while the player sees two marked tabs. I want that state to fail.

The smallest remedy would be an extra toggle assertion after each title assertion. With two tabs that means two more lines per step, and it is easy to forget the negative one, which is the one missing today. I prefer a single helper that takes the expected act, the number of unlocked acts and the title, and checks the whole picture in one call. The class already has iObjectives as a private static helper over a Session, so this fits its style. The two act titles become constants, since they now appear in both recap tests as plain arguments.

The helper, AssertRecapShows, first checks the quoted title just as the tests do now. It then goes through tabs 0 to the count minus one: each must exist, the expected one must contain "toggle on", and every other must not. Last, the tab at the index equal to the count must be null. For the opening with two acts that is Tabs[2], and for the single act it is Tabs[1], so the existing existence checks are carried by the helper and none is lost. The artwork check at the opening stays on its own, because it concerns one act's picture and not the paging.

Taking the faulty case above with the new lines, the call after the first page right expects act index 1 of 2. At index 0 the helper finds "toggle on" in Tabs[0]/Toggle and fails there. A correct recap passes the same call, since only index 1 is marked. After the second press the expected index is 0, so a mark stuck on Tabs[1] is caught as well, where today only the title "Act 1: A new school" is compared.

I phrase the negative check as the absence of "toggle on" rather than the presence of some text for an unmarked toggle, because the wording printed for that state still has to be checked. The price is that a wrong path could satisfy the negative check by accident. That is limited here: both Tabs[0] and Tabs[1] are expected to be marked at some step, and the positive check needs the same path to show the mark.

The single-act test also has a gap in its input. It opens the recap and presses UISwitchRightPrimary in one Run, so it compares only the end state, and it never tries UISwitchLeftPrimary while only one act is unlocked. Stepping back from index 0 is where a wrap most easily goes below the first act. I split the Run so the opening is checked first, then press right, then left, and expect index 0 of 1 each time. The comment above it should say that paging either way does nothing.

For the acts that join later, I add a check straight after the reopening: act 1 on display, two tabs, only the first marked. The comment there already speaks of paging left from act 1, so this states its assumption outright. The press to the left must then land on act 2 with its tab marked alone. No command the tests send changes its meaning, and the recap itself probably needs no change, though a fault there would now surface.

@@ -13,6 +13,9 @@
     public class StoryTests
     {
         private const string c_strObjectives = "IngameHUD/StoryObjectives";
+        private const string c_strActTabs = "StoryRecapUI/ActTabs/Tabs";
+        private const string c_strAct1 = "Act 1: A new school";
+        private const string c_strAct2 = "Act 2: Whispers in the library";
 
         /// <summary>
         /// Counts objective lines whose text equals the given one. The text goes into a regex, so
@@ -21,6 +24,25 @@
         private static int iObjectives(Session _session, string _strText)
         {
             return _session.iCount(c_strObjectives, "/Objective \\[text \"" + _strText + "\"\\]");
+        }
+
+        /// <summary>
+        /// Checks that the recap shows the act with the given index and title, that it has one tab
+        /// per unlocked act and no more, and that only the shown act's tab is marked.
+        /// </summary>
+        private static void AssertRecapShows(Session _session, int _iAct, int _iActCount, string _strTitle)
+        {
+            Assert.Contains("\"" + _strTitle + "\"", _session.Shown("StoryRecapUI/Title"));
+            for (int i = 0; i < _iActCount; i++)
+            {
+                string strTab = c_strActTabs + "[" + i + "]";
+                Assert.NotNull(_session.Shown(strTab));
+                if (i == _iAct)
+                    Assert.Contains("toggle on", _session.Shown(strTab + "/Toggle"));
+                else
+                    Assert.DoesNotContain("toggle on", _session.Shown(strTab + "/Toggle"));
+            }
+            Assert.Null(_session.Shown(c_strActTabs + "[" + _iActCount + "]"));
         }
 
         [Fact]
@@ -51,19 +73,17 @@
             // Four milestones unlock two acts, so the recap has tabs 0 and 1 and no third.
             session.Run("milestone FindDormitory", "milestone MeetHeadmaster", "milestone SearchLibrary", "milestone FindLostPage", "recap");
             Assert.True(session.bCanvasOn("StoryRecapUI"));
-            Assert.Contains("\"Act 1: A new school\"", session.Shown("StoryRecapUI/Title"));
+            AssertRecapShows(session, 0, 2, c_strAct1);
             Assert.Contains("image ArrivalArtwork", session.Shown("StoryRecapUI/Artwork"));
-            Assert.NotNull(session.Shown("StoryRecapUI/ActTabs/Tabs[1]"));
-            Assert.Null(session.Shown("StoryRecapUI/ActTabs/Tabs[2]"));
 
-            // Paging right from the last act wraps to the first, and paging left wraps back.
+            // Paging right from the last act wraps to the first, and paging left wraps back. The
+            // marked tab follows each step.
             session.Run("press UISwitchRightPrimary");
-            Assert.Contains("\"Act 2: Whispers in the library\"", session.Shown("StoryRecapUI/Title"));
-            Assert.Contains("toggle on", session.Shown("StoryRecapUI/ActTabs/Tabs[1]/Toggle"));
+            AssertRecapShows(session, 1, 2, c_strAct2);
             session.Run("press UISwitchRightPrimary");
-            Assert.Contains("\"Act 1: A new school\"", session.Shown("StoryRecapUI/Title"));
+            AssertRecapShows(session, 0, 2, c_strAct1);
             session.Run("press UISwitchLeftPrimary");
-            Assert.Contains("\"Act 2: Whispers in the library\"", session.Shown("StoryRecapUI/Title"));
+            AssertRecapShows(session, 1, 2, c_strAct2);
             session.Run("press UICancel");
             Assert.False(session.bCanvasOn("StoryRecapUI"));
         }
@@ -107,16 +127,19 @@
         public void OneActDoesNotPageAnActUnlockedLaterJoinsAtTheNextOpeningAndAnUnknownSequenceIsAnError()
         {
             using Session session = new Session();
-            // With one act unlocked, paging does nothing and no second tab exists.
-            session.Run("milestone FindDormitory", "milestone MeetHeadmaster", "recap", "press UISwitchRightPrimary");
-            Assert.Contains("\"Act 1: A new school\"", session.Shown("StoryRecapUI/Title"));
-            Assert.Null(session.Shown("StoryRecapUI/ActTabs/Tabs[1]"));
+            // With one act unlocked, paging either way does nothing and no second tab exists.
+            session.Run("milestone FindDormitory", "milestone MeetHeadmaster", "recap");
+            AssertRecapShows(session, 0, 1, c_strAct1);
+            session.Run("press UISwitchRightPrimary");
+            AssertRecapShows(session, 0, 1, c_strAct1);
+            session.Run("press UISwitchLeftPrimary");
+            AssertRecapShows(session, 0, 1, c_strAct1);
             // Acts unlocked while the recap is closed appear the next time it opens, and paging
             // left from act 1 wraps to act 2.
             session.Run("press UICancel", "milestone SearchLibrary", "milestone FindLostPage", "recap");
-            Assert.NotNull(session.Shown("StoryRecapUI/ActTabs/Tabs[1]"));
+            AssertRecapShows(session, 0, 2, c_strAct1);
             session.Run("press UISwitchLeftPrimary");
-            Assert.Contains("\"Act 2: Whispers in the library\"", session.Shown("StoryRecapUI/Title"));
+            AssertRecapShows(session, 1, 2, c_strAct2);
 
             // An unknown sequence name and a missing argument both print errors.
             Assert.Contains("error: the story has no sequence Dungeon", session.Run("sequence Dungeon"));
